The installed-software cache mixes up computers. When the same uninstall key exists on several machines, or under both the native and the 32-bit root of one machine, a cached row can show the publisher, version, system-component flag, uninstall command, install source or install date of a different installation. Reports then give wrong versions and dates per device, and a flag set on one machine can hide software on another. Each cached row should carry only the values recorded for its own key on its own computer, and stay empty where that key has none.

The rebuild starts from one row per registry value and turns that into one row per display name. For Publisher, DisplayVersion, SystemComponent, UninstallString, InstallSource and InstallDate it runs the same pair of statements: an UPDATE that copies the value onto every row sharing the key, then a DELETE that removes the rows the value came from. What matters is what "sharing the key" means, and today it means only that UninstallKey is equal.

UninstallKey is the last segment of KeyPath, as the comment on its column says. That segment does not identify an installation. A product usually registers under the same segment on every machine it is installed on, so as soon as two computers have the product, the subquery sees the value rows of both. It takes TOP(1) with no ORDER BY, so the server may return either one, and nothing ties the choice to the row being updated.

The second way to go wrong needs only one computer. The same last segment can exist under the native Uninstall root and under the Wow6432Node root, with different values in each. The two keys have different KeyPath values but the same UninstallKey, so the present subquery treats them as one.

Take two computers, A and B, both with the key Foo under the native root. A records DisplayVersion 1.2 and B records 1.4. Under the present UPDATE both display-name rows run a subquery that matches both version rows, and each gets whatever TOP(1) yields. If that is the 1.4 row, A is cached with 1.4, a version it does not have. With ComputerId and KeyPath in the condition, A's row matches only the 1.2 row and B's row only the 1.4 row.

The flag case is worse because it does not depend on which row the server picks. Suppose A records SystemComponent 1 for Foo and B has no such value. Today there is exactly one candidate row, A's, so B's display-name row also receives '1' and is treated as a system component. With the narrower match B's subquery finds nothing and the column becomes NULL. The comment beside that statement says keys without the value are set to '0' after the pivot, which is the right result for B.

The cause is therefore the join condition and nothing else in the pair. The order of UPDATE before DELETE is correct, and a missing value becoming NULL is correct. I keep both and change only which value rows a display-name row may read. The identity of an installation here is the computer plus the full key path, and both columns are already on every row of the copy table.

I considered adding ComputerId while keeping UninstallKey. That cures the mix between machines but still merges the native and 32-bit keys of one machine. Using KeyPath covers both cases, and since UninstallKey is derived from KeyPath, two rows with equal paths also have equal segments, so testing UninstallKey as well would add nothing. An ORDER BY on the present subquery is no answer either: it would make the wrong value predictable, not right.

A single set-based pivot with grouped MAX expressions would also work and might run faster. It would, however, replace the whole update-then-delete sequence and change which rows survive when a key has more than one display-name row. That is a larger step than the fault needs. I stay with the six separate statements and write them in the line-by-line lsSQL style of the neighbouring index statements, because the longer condition is hard to read on one line.

The new condition needs index support. The subquery runs for every remaining row, and a path repeated on many machines is not selective alone. I add one index on ComputerId, KeyPath and Name just before the first pivot statement, so that each lookup can be a direct seek. By the widths given in its comment the key is 816 bytes, under the 900-byte limit of older servers. None of the six updated columns is part of that index, so the updates do not have to maintain it; only the deletes do.

That index stays on the table unless something drops it, so it probably travels with the table when the copy takes the live name. It costs some space there, but a lookup by computer is a likely read of this cache as well. I see no reason to drop it again after the pivot.

Rows without a ComputerId need a thought. An equality test never matches NULL, so such a row would get no publisher, version or other value, whereas today it gets one through the segment alone. Without a computer there is no way to say which installation the row belongs to, so leaving the values empty is the honest outcome. Whether the raw registry table ever holds such rows still has to be checked, but I expect it does not.

Some results will visibly change. Columns that were filled from another machine become NULL where the row's own key has no such value. Anything that reads them afterwards follows: the PackageType step reads UninstallString, so a key with no uninstall command of its own will no longer get a type borrowed from elsewhere. That is the purpose of the change, though counts in reports may shift after the next rebuild.

The comment on the UninstallKey column says that both the pivot and the package lookups join on it. The pivot part stops being true, so I correct it and leave the statement about the lookups. The comment on the first pivot pair also has to say which columns now identify a key. The method signature is untouched, and the web pages that construct a clsReport with an empty string are unaffected.

A test should load raw values for two computers that share a key, with different versions and install dates, and assert that each cached row keeps its own. A second case should give only one computer a SystemComponent value and assert '1' for that one and '0' for the other. A third should put the same last segment under both roots of one computer with different publishers. The last should leave out a value altogether and check that the column stays NULL even though another machine has one.

@@ -102,8 +102,9 @@
             lsSQL += "[InstallDate] VARCHAR(255) NULL, ";
             // 36 characters is enough for the 32 hex digits written by the MD5 step.
             lsSQL += "[SoftwareIDMD5] VARCHAR(36) NULL, ";
-            // Holds the last segment of KeyPath. The pivot and all the package lookups join on
-            // this column.
+            // Holds the last segment of KeyPath. All the package lookups join on this column. The
+            // pivot does not, because the same segment can occur on many computers and under both
+            // Uninstall roots.
             lsSQL += "[UninstallKey] VARCHAR(255) NULL) ";
             lcDB.ExecuteCommand(lsSQL);
             WelraNex.ClueLog.log("create tempproductsfull: " + lsSQL, WelraNex.ClueLogLevel._2_INFO, "", "", false);
@@ -206,36 +207,97 @@
             lsSQL += ") WITH ( STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ";
             lcDB.ExecuteCommand(lsSQL);
 
+            // Serves the pivot below, which looks up one named value of one key on one computer.
+            // The key is 16 + 400 + 400 = 816 bytes wide and so stays under the 900 byte limit
+            // that older servers set for an index key.
+            lsSQL = "";
+            lsSQL += "CREATE NONCLUSTERED INDEX IX_ComputerKeyPathName ON [" + lsCacheTable + "] ";
+            lsSQL += "( ";
+            lsSQL += "ComputerId, ";
+            lsSQL += "KeyPath, ";
+            lsSQL += "Name ";
+            lsSQL += ") WITH ( STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ";
+            lcDB.ExecuteCommand(lsSQL);
+
             WelraNex.ClueLog.log("tempproductsfull created indexes", WelraNex.ClueLogLevel._2_INFO, "", "", false);
 
             // Pivot pattern: every row whose key has a Publisher value gets that value, and then
             // the Publisher rows are deleted. The UPDATE must run before the DELETE, or the values
-            // are lost. A key without a Publisher row gets NULL. The match uses UninstallKey
-            // alone, and TOP(1) has no ORDER BY.
-            lcDB.ExecuteCommand("UPDATE [" + lsCacheTable + "] SET [Publisher]=(SELECT TOP(1) [Value] FROM [" + lsCacheTable + "] MYSub WHERE [MySub].[UninstallKey]=[" + lsCacheTable + "].[UninstallKey] AND [MySub].[Name]='Publisher')");
+            // are lost. A key without a Publisher row gets NULL.
+            // A key is identified by ComputerId and the full KeyPath. UninstallKey alone is not
+            // enough: the same product has the same last segment on every computer, and one
+            // computer can have that segment under both the native and the Wow6432Node root. The
+            // values of another installation must never end up on this row.
+            lsSQL = "";
+            lsSQL += "UPDATE [" + lsCacheTable + "] SET [Publisher]=(";
+            lsSQL += "SELECT TOP(1) [MySub].[Value] ";
+            lsSQL += "FROM [" + lsCacheTable + "] MySub ";
+            lsSQL += "WHERE [MySub].[ComputerId]=[" + lsCacheTable + "].[ComputerId] ";
+            lsSQL += "AND [MySub].[KeyPath]=[" + lsCacheTable + "].[KeyPath] ";
+            lsSQL += "AND [MySub].[Name]='Publisher')";
+            lcDB.ExecuteCommand(lsSQL);
             lcDB.ExecuteCommand("DELETE FROM [" + lsCacheTable + "] WHERE [Name]='Publisher'");
 
             // Same pattern for DisplayVersion. It runs after the Publisher rows are gone, so those
             // rows never receive a version.
-            lcDB.ExecuteCommand("UPDATE [" + lsCacheTable + "] SET [DisplayVersion]=(SELECT TOP(1) [Value] FROM [" + lsCacheTable + "] MYSub WHERE [MySub].[UninstallKey]=[" + lsCacheTable + "].[UninstallKey] AND [MySub].[Name]='DisplayVersion')");
+            // Computers often have different versions under the same key, so each row must read the
+            // version of its own computer.
+            lsSQL = "";
+            lsSQL += "UPDATE [" + lsCacheTable + "] SET [DisplayVersion]=(";
+            lsSQL += "SELECT TOP(1) [MySub].[Value] ";
+            lsSQL += "FROM [" + lsCacheTable + "] MySub ";
+            lsSQL += "WHERE [MySub].[ComputerId]=[" + lsCacheTable + "].[ComputerId] ";
+            lsSQL += "AND [MySub].[KeyPath]=[" + lsCacheTable + "].[KeyPath] ";
+            lsSQL += "AND [MySub].[Name]='DisplayVersion')";
+            lcDB.ExecuteCommand(lsSQL);
             lcDB.ExecuteCommand("DELETE FROM [" + lsCacheTable + "] WHERE [Name]='DisplayVersion'");
 
             // SystemComponent is usually '1' when present. Keys without it are set to '0' after
             // the pivot.
-            lcDB.ExecuteCommand("UPDATE [" + lsCacheTable + "] SET [SystemComponent]=(SELECT TOP(1) [Value] FROM [" + lsCacheTable + "] MYSub WHERE [MySub].[UninstallKey]=[" + lsCacheTable + "].[UninstallKey] AND [MySub].[Name]='SystemComponent')");
+            // A flag set on one computer says nothing about the same key on another computer.
+            lsSQL = "";
+            lsSQL += "UPDATE [" + lsCacheTable + "] SET [SystemComponent]=(";
+            lsSQL += "SELECT TOP(1) [MySub].[Value] ";
+            lsSQL += "FROM [" + lsCacheTable + "] MySub ";
+            lsSQL += "WHERE [MySub].[ComputerId]=[" + lsCacheTable + "].[ComputerId] ";
+            lsSQL += "AND [MySub].[KeyPath]=[" + lsCacheTable + "].[KeyPath] ";
+            lsSQL += "AND [MySub].[Name]='SystemComponent')";
+            lcDB.ExecuteCommand(lsSQL);
             lcDB.ExecuteCommand("DELETE FROM [" + lsCacheTable + "] WHERE [Name]='SystemComponent'");
 
             // The uninstall command is copied here. The PackageType step below reads it.
-            lcDB.ExecuteCommand("UPDATE [" + lsCacheTable + "] SET [UninstallString]=(SELECT TOP(1) [Value] FROM [" + lsCacheTable + "] MYSub WHERE [MySub].[UninstallKey]=[" + lsCacheTable + "].[UninstallKey] AND [MySub].[Name]='UninstallString')");
+            // A key without a command of its own keeps NULL, even if another computer has one.
+            lsSQL = "";
+            lsSQL += "UPDATE [" + lsCacheTable + "] SET [UninstallString]=(";
+            lsSQL += "SELECT TOP(1) [MySub].[Value] ";
+            lsSQL += "FROM [" + lsCacheTable + "] MySub ";
+            lsSQL += "WHERE [MySub].[ComputerId]=[" + lsCacheTable + "].[ComputerId] ";
+            lsSQL += "AND [MySub].[KeyPath]=[" + lsCacheTable + "].[KeyPath] ";
+            lsSQL += "AND [MySub].[Name]='UninstallString')";
+            lcDB.ExecuteCommand(lsSQL);
             lcDB.ExecuteCommand("DELETE FROM [" + lsCacheTable + "] WHERE [Name]='UninstallString'");
 
             // Same pivot for InstallSource.
-            lcDB.ExecuteCommand("UPDATE [" + lsCacheTable + "] SET [InstallSource]=(SELECT TOP(1) [Value] FROM [" + lsCacheTable + "] MYSub WHERE [MySub].[UninstallKey]=[" + lsCacheTable + "].[UninstallKey] AND [MySub].[Name]='InstallSource')");
+            lsSQL = "";
+            lsSQL += "UPDATE [" + lsCacheTable + "] SET [InstallSource]=(";
+            lsSQL += "SELECT TOP(1) [MySub].[Value] ";
+            lsSQL += "FROM [" + lsCacheTable + "] MySub ";
+            lsSQL += "WHERE [MySub].[ComputerId]=[" + lsCacheTable + "].[ComputerId] ";
+            lsSQL += "AND [MySub].[KeyPath]=[" + lsCacheTable + "].[KeyPath] ";
+            lsSQL += "AND [MySub].[Name]='InstallSource')";
+            lcDB.ExecuteCommand(lsSQL);
             lcDB.ExecuteCommand("DELETE FROM [" + lsCacheTable + "] WHERE [Name]='InstallSource'");
 
             // This is the last pivot. After its DELETE, only DisplayName rows remain, one per
             // value found for each key, and each carries the copied columns.
-            lcDB.ExecuteCommand("UPDATE [" + lsCacheTable + "] SET [InstallDate]=(SELECT TOP(1) [Value] FROM [" + lsCacheTable + "] MYSub WHERE [MySub].[UninstallKey]=[" + lsCacheTable + "].[UninstallKey] AND [MySub].[Name]='InstallDate')");
+            lsSQL = "";
+            lsSQL += "UPDATE [" + lsCacheTable + "] SET [InstallDate]=(";
+            lsSQL += "SELECT TOP(1) [MySub].[Value] ";
+            lsSQL += "FROM [" + lsCacheTable + "] MySub ";
+            lsSQL += "WHERE [MySub].[ComputerId]=[" + lsCacheTable + "].[ComputerId] ";
+            lsSQL += "AND [MySub].[KeyPath]=[" + lsCacheTable + "].[KeyPath] ";
+            lsSQL += "AND [MySub].[Name]='InstallDate')";
+            lcDB.ExecuteCommand(lsSQL);
             lcDB.ExecuteCommand("DELETE FROM [" + lsCacheTable + "] WHERE [Name]='InstallDate'");
 
 
